Moving an effect cube in the 3D scene stores whatever position the drag happens to end on, so lining up several effects by hand is close to impossible and tiny slips end up in the undo history. We want an optional grid for moves, given in the item's stored units, that works for both 2D and 3D effect items. It should be off by default, and with it off moves must record as they do today. An axis that a move does not touch must keep its value even if it lies off the grid. Rotations are not part of this.

UpdatePosition takes the scene position, brings it to stored units and compares it with the position the item already holds. If any axis differs exactly, it records a move carrying the raw scaled value. The scaling differs by item kind: a scene X of 1.5 is stored as 3 for a 2D item, while 3D items keep the factor of four and would store 6. In neither case does anything sit between the drag and the recorded value, so the precision of the result is the precision of the hand on the mouse.

The exact comparison keeps empty moves out of the undo history, but it cannot recognise a move that is merely too small to matter. A cube nudged by a fraction of a unit counts as moved, and the item ends up on an odd coordinate. What is missing is a way to say how coarse a position should be. That belongs here, because this is where the stored value is settled before the command is built.

I add a SnapStep property, a double that defaults to zero, and zero means free movement. I express it in stored units rather than scene units because the stored position is the number that has to come out even. A single step in scene units would produce a different stored grid for 2D and 3D items, since their factors differ. For the same reason the rounding has to happen inside each branch, once the value has its final scale, and not once at the top of the method.

The simplest version would round all the axes and then compare. I reject it because it changes axes the user never touched. An item whose Y was deliberately placed off the grid would have it pulled onto a grid line the first time it was dragged along X. Worse, an update with an unchanged position would record a move. So the rounding works per axis and needs the stored value as well as the new one: if the two agree, the axis passes through untouched.

Take a 2D item stored at (3, 3.25) with a step of 1, dragged so that scene X becomes 1.625 while scene Y stays at 1.625. In stored units that is (3.25, 3.25). The present lines see that X differs and record a move to (3.25, 3.25). With the step set, X rounds back to 3 and Y passes through as 3.25, both match the stored position, and nothing is recorded. If the drag goes on to a scene X of 1.8125, the stored value is 3.625. Today that is recorded as it stands, whereas the new lines record (4, 3.25).

Halfway values need a decision. The default rounding in System.Math goes to the even neighbour, so neighbouring grid cells would get slightly different catch areas. I round away from zero instead. For a 3D item with a step of 4, a scene X of 1.5 gives 6, which lies halfway between 4 and 8 and becomes 8; minus 6 becomes minus 8. The two sides of the origin then mirror each other.

Types deserve some care. The scene vector most likely carries floats and the stored position probably doubles, so the helper accepts the stored value as a double but narrows it to float before asking whether the axis moved. Otherwise a stored value that a float cannot hold exactly would look moved when it was not, and would get snapped. The helper returns a float, so the Vector2D and Vector3D constructors receive the same kind of argument as before. The test for an enabled step is written so that zero, negative values and NaN all fall back to free movement.

With the step left at zero the helper returns the moved value unchanged. The comparison and the command therefore work on exactly the numbers they use now, and existing users of the class should notice nothing beyond an extra property. Rotation keeps its own path: the 3D rotate command still receives its angles directly, and the property's comment says that it governs moves only.

One consequence needs checking on the scene side. When a small drag rounds back to the stored position, no command is recorded, so the cube may stay where it was dropped while the item keeps its old value. Today's early return only fires when the two agree, so this gap is new, though limited to half a step per axis and present only with snapping on. Whether the scene refreshes the cube after a drag still has to be confirmed.

Tests should pin down the zero step for both item kinds, the two drags above, and an off-grid Z on a 3D item that survives a move along X. They should also cover the halfway case on both sides of the origin, and a call with an unchanged off-grid position, which must record nothing even with a step set.

@@ -1,9 +1,10 @@
 /*
  * Turns moves and rotations of an effect cube in the 3D scene into recorded move and rotate
  * commands on its sequence item. UpdatePosition scales the scene position to stored units
- * according to the item's content class. It records a move only when the position actually
- * changed. UpdateRotation instead chooses a 2D or 3D rotate command by the layout's dimension
- * count.
+ * according to the item's content class. If a snap step is set, the axes that moved are rounded
+ * to that grid. It records a move only when the resulting position differs from the stored one.
+ * UpdateRotation instead chooses a 2D or 3D rotate command by the layout's dimension count and
+ * never snaps.
  */
 using Sympholight.Commands.Timeline;
 using Sympholight.Timeline.Control;
@@ -27,6 +28,12 @@
         public Transform3D Transform;
         public DesignTimeContentObject SequenceItem { get; set; }
 
+        /// <summary>
+        /// Grid spacing for moves, in the stored units of the sequence item. Zero, the default,
+        /// lets the cube move freely. Rotations are not affected.
+        /// </summary>
+        public double SnapStep { get; set; }
+
         /// <inheritdoc />
         public override void UpdatePosition(Vector3 newPosition)
         {
@@ -42,27 +49,33 @@
                 // After the multiply by four and the divide by two, a scene X of 1.5 is stored as
                 // 3.
                 var oldPosition = SequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition);
-                // The item moved only if some axis differs exactly; otherwise nothing is recorded,
-                // so undo history gets no empty moves.
-                if ((oldPosition.X - newPosition.X).Equals(0.0))
-                    if ((oldPosition.Y - newPosition.Y).Equals(0.0))
+                // Snapping comes after the scaling, because the step is given in stored units.
+                var snappedX = SnapAxis(oldPosition.X, newPosition.X);
+                var snappedY = SnapAxis(oldPosition.Y, newPosition.Y);
+                // The item moved only if some axis differs exactly after snapping; otherwise
+                // nothing is recorded, so undo history gets no empty moves.
+                if ((oldPosition.X - snappedX).Equals(0.0))
+                    if ((oldPosition.Y - snappedY).Equals(0.0))
                         return;
                 var moveCommand = new MoveSequenceItemCommand2D(SequenceItem,
-                    new Vector2D(newPosition.X,
-                        newPosition.Y), _timeLineEditor);
+                    new Vector2D(snappedX,
+                        snappedY), _timeLineEditor);
                 CommandManager.RecordCommand(moveCommand);
             }
             else if (SequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect3DSequenceItem.Class))
             {
                 // 3D items keep the factor of four, and the check also compares Z.
                 var oldPosition = SequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition);
-                if ((oldPosition.X - newPosition.X).Equals(0.0))
-                    if ((oldPosition.Y - newPosition.Y).Equals(0.0))
-                        if ((oldPosition.Z - newPosition.Z).Equals(0.0))
+                var snappedX = SnapAxis(oldPosition.X, newPosition.X);
+                var snappedY = SnapAxis(oldPosition.Y, newPosition.Y);
+                var snappedZ = SnapAxis(oldPosition.Z, newPosition.Z);
+                if ((oldPosition.X - snappedX).Equals(0.0))
+                    if ((oldPosition.Y - snappedY).Equals(0.0))
+                        if ((oldPosition.Z - snappedZ).Equals(0.0))
                             return;
                 var moveCommand = new MoveSequenceItemCommand3D(SequenceItem,
-                    new Vector3D(newPosition.X,
-                        newPosition.Y, newPosition.Z), _timeLineEditor);
+                    new Vector3D(snappedX,
+                        snappedY, snappedZ), _timeLineEditor);
                 CommandManager.RecordCommand(moveCommand);
             }
         }
@@ -88,5 +101,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rounds one axis of a moved position to the nearest multiple of <see cref="SnapStep"/>.
+        /// </summary>
+        /// <param name="stored">The axis value the item holds now, in stored units.</param>
+        /// <param name="moved">The axis value the move asks for, in stored units.</param>
+        /// <returns>The axis value to record.</returns>
+        private float SnapAxis(double stored, float moved)
+        {
+            // Zero, a negative step and NaN all mean free movement.
+            if (!(SnapStep > 0.0))
+                return moved;
+            // An axis that the move leaves alone keeps its value even off the grid, so a drag
+            // along X does not pull Y onto a grid line.
+            if (((float)stored).Equals(moved))
+                return moved;
+            // Halfway values go away from zero, so both sides of the origin behave alike.
+            return (float)(System.Math.Round(moved / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep);
+        }
     }
 }
